Several German messages that the UI shows to users contain typing and grammar mistakes. The validation error says "Validierungfehler" instead of "Validierungsfehler". The IDS basket abort message runs two words together as "DerWarenkorbaustausch". The save and import-folder questions use a lower-case "sie" for the polite address and capitalise the verb "Speichern". The UGLSend argument and type errors read awkwardly. These texts appear in message boxes and confirmation dialogs, so the mistakes look careless to the user. Please correct their wording while keeping what each message means, its placeholders and its line breaks.

This class holds the German texts the UI displays as plain const strings. Callers pass them straight to XtraMessageBox.Show or into string.Format, so whatever wording stands in the literal is exactly what the user reads. No translation layer or resource lookup sits in between. A spelling error in one of these constants is therefore a visible defect in the program's output, and this file is the only place to fix it.

Reading through the vendor configuration block, FormValidationError says "Im Formular befinden sich noch Validierungfehler." The compound lacks its linking "s" and should be "Validierungsfehler". The control that checks login data shows this text when validation fails. The line just above, UnsavedDataInForm, ends with "Wollen sie diese Speichern?". In a question aimed at the user, the polite pronoun has to be "Sie", and the verb in infinitive position has to be "speichern" in lower case. Both constants sit on consecutive lines, so I fix them together.

The UGLSend group has two grammar problems. UGLSendArgsMissed reads "UGLSend wurden zu wenig oder zu viele Argumente übergeben." It has no preposition in front of the recipient, and "wenig" does not match the plural "Argumente". It should read "An UGLSend wurden zu wenige oder zu viele Argumente übergeben." UGLSendUnknownType reads "UGLSend der Typ: '{0}' ist nicht bekannt.", which puts the colon in the wrong place and leaves "der" lower case at what is really the start of a sentence. I rewrite it as "UGLSend: Der Typ '{0}' ist nicht bekannt." The {0} placeholder stays exactly once, so the startup code that formats it with args[1] keeps producing a complete message. The summary comment above it says {0} receives the unrecognised type argument, and that stays true.

UGLImportDirNotConfigured is the yes/no question the UGL reader form asks before letting the user choose a folder. It carries the same lower-case "sie" in "Wollen sie diesen konfigurieren?", and I change it to "Sie". The \n before the question stays, so the dialog still shows the statement and the question on separate lines. The comment that describes this message as asking a question is still accurate.

IDSResponseError ends with "\nDerWarenkorbaustausch wird abgebrochen." The missing space produces a single nonsense word on the second line of the dialog. The fix is "Der Warenkorbaustausch". This is the most obvious of the mistakes, because the merged word stands right at the start of the line that tells the user the exchange is being aborted.

I keep the change to these texts. The file suggests other targets, such as renaming constants like UGLOrderJustSent whose identifier reads oddly, or tidying the caption constants. Renaming would break every caller that reads ConstStrings by name, and this task is about what the user sees, not about identifiers. I also leave alone messages that are already correct, such as the FTP check results, the save error and the order and quote request templates. Changing them would only stir up texts that are not wrong. I also leave the "OBRORIO Lieferanten Konfiguration" caption that some callers hard-code. That text lives in the callers, not in this class, and it is a separate question from wording mistakes.

Two concrete outputs show the difference. If the program is started with an unknown type argument "X", the error box today reads "UGLSend der Typ: 'X' ist nicht bekannt." and afterwards it reads "UGLSend: Der Typ 'X' ist nicht bekannt." When the IDS transfer fails, the second line of the message currently reads "DerWarenkorbaustausch wird abgebrochen." and afterwards "Der Warenkorbaustausch wird abgebrochen." The first line of that message does not change.

The edge cases are the format placeholders and the line breaks. Every template I change that had a {0} still has exactly one, with no stray braces. string.Format therefore neither throws a FormatException nor drops the argument. Every message that had a \n keeps it in the same position relative to the statement and the question, so the yes/no dialogs look the same apart from the corrected words. All of these are still const string fields with unchanged names and types, so every existing reference compiles and receives a string of the same shape.

I cannot think of anything outside this class that depends on the exact old wording, such as a test comparing message text or code parsing a shown message. These are display texts and are probably only compared by eye. It is still worth a quick search for the old literals "Validierungfehler" and "DerWarenkorbaustausch" across the solution before finishing, in case a copy exists somewhere.

A small test could pin this down. It would format UGLSendUnknownType and IDSOrderNotExists with a sample argument and check that the argument appears and no brace is left. It would assert that UnsavedDataInForm, UGLImportDirNotConfigured and IDSResponseError still contain exactly one "\n". It would also assert that none of the corrected constants still contains "Validierungfehler", "DerWarenkorbaustausch" or the lower-case "Wollen sie". That guards both the fix and the dialog layout.

@@ -50,8 +50,8 @@
         /// Ends with a question, so it fits a yes/no dialog offering to save before the form is
         /// left.
         /// </summary>
-        public const string UnsavedDataInForm = "Es befinden sich noch nicht gespeicherte Daten im Formular.\nWollen sie diese Speichern?";
-        public const string FormValidationError = "Im Formular befinden sich noch Validierungfehler.";
+        public const string UnsavedDataInForm = "Es befinden sich noch nicht gespeicherte Daten im Formular.\nWollen Sie diese speichern?";
+        public const string FormValidationError = "Im Formular befinden sich noch Validierungsfehler.";
 
         public const string FTPCheckOk = "Überprüfung der FTP-Daten erfolgreich abgeschlossen!";
         public const string FTPCheckError = "Beim Überprüfen der FTP-Daten ist ein Fehler aufgetreten!";
@@ -60,11 +60,11 @@
 
         public const string UGLNotLicensed = "Für die UGL-Schnittstelle wurde keine Lizenz gefunden.";
         public const string UGLLicenseNotValid = "Die UGL-Schnittstellen-Lizenz ist nicht valid.\nBitte wenden sie sich an den MCONNECT Support.";
-        public const string UGLSendArgsMissed = "UGLSend wurden zu wenig oder zu viele Argumente übergeben.";
+        public const string UGLSendArgsMissed = "An UGLSend wurden zu wenige oder zu viele Argumente übergeben.";
         /// <summary>
         /// {0} receives the type argument that UGLSend did not recognise.
         /// </summary>
-        public const string UGLSendUnknownType = "UGLSend der Typ: '{0}' ist nicht bekannt.";
+        public const string UGLSendUnknownType = "UGLSend: Der Typ '{0}' ist nicht bekannt.";
         /// <summary>
         /// In this group, {0} receives the order or quote request number.
         /// </summary>
@@ -80,7 +80,7 @@
         /// Asks a question, while the two messages after it only state the problem; {0} in the last
         /// one receives the configured folder path.
         /// </summary>
-        public const string UGLImportDirNotConfigured = "Der UGL-Import-Ordner wurde noch nicht konfiguriert.\nWollen sie diesen konfigurieren?";
+        public const string UGLImportDirNotConfigured = "Der UGL-Import-Ordner wurde noch nicht konfiguriert.\nWollen Sie diesen konfigurieren?";
         public const string UGLImportDirEmpty = "Es wurde kein UGL-Import-Ordner definiert.";
         public const string UGLImportDirNotExists = "Der UGL-Import-Ordner '{0}' existiert nicht.";
 
@@ -91,7 +91,7 @@
         /// <summary>
         /// Second line tells the user that the basket exchange is being aborted.
         /// </summary>
-        public const string IDSResponseError = "Bei der Übertragung des Warenkorbs an MCONNECT ist ein Fehler aufgetreten.\nDerWarenkorbaustausch wird abgebrochen.";
+        public const string IDSResponseError = "Bei der Übertragung des Warenkorbs an MCONNECT ist ein Fehler aufgetreten.\nDer Warenkorbaustausch wird abgebrochen.";
 
 
 
